The desert level builder marks every object the scene starts inactive by spelling out `Make(name, null, false)`. That covers the dialogs, the texts and the loading screen, and the game-over camera is made the same way under the engine. The bare `null` and `false` hide which objects are switched off, and a reader must recall the parameter order of `Make`. The hidden objects should read as hidden, with the level built exactly as before.

`Make` takes a name, an optional parent and an `active` flag that defaults to true. It sets the parent first and then calls `SetActive(active)`. Most scene objects use the defaults. Eight objects in `Build` start inactive: the game-over camera under the engine, the game-over dialog, the derailed text, the caution text, and the four `GamePlayScript` objects (pause dialog, level completed, level failed and loading screen). Every one of them carries the trailing `false`, and all but the camera also pass `null` as the parent only so they can reach that third argument. So the one thing that matters about these objects, that they begin switched off, sits at the end of each call as an unnamed boolean beside an unnamed null.

I want a small public `Hidden(name, parent = null)` on `DesertLevel` that forwards to `Make(name, parent, false)`. `Build` should then call it for all eight objects. Because it goes through `Make`, the parent is still set before `SetActive`, so the remark in `Make`'s summary about `activeInHierarchy` still holds and needs no change. The objects are created in the same order as now, so the order of `Engine.Scene` is unchanged. The explosion count in the per-second report and the `GameObject.Find` lookups see the same objects.

Named arguments, as in `Make("Pause Dialog", active: false)`, would also drop the `null`. But they leave eight repetitions of the same flag and are easy to forget the next time an object is added, so one name for the intent is the simpler shape. I keep `Make` itself untouched. The trigger objects in the top-level program and the tests probably call it or rely on its signature. The cameras also pass a computed flag, `name == "cam1"`, which only `Make` can take.

The game-over camera is the one hidden object with a parent. `Hidden("Game Over Camera", engine)` must still put it under the engine, which is why the parent stays as an optional parameter and is not dropped. `Build` is what the tests call as `DesertLevel.Build(speed)`, and it returns the same `DetectSpeedOnCurve` with the same fields set. A test need not change, though one that checks `CautionText`, `GameOverDialog` and the `GamePlayScript` dialogs are inactive after `Build` would pin down that nothing turned visible.

Some examples. Today `Make("Pause Dialog", null, false)` yields an inactive, parentless object named "Pause Dialog". `Hidden("Pause Dialog")` yields the same. Today `Make("Game Over Camera", engine, false)` yields an inactive child of "Engine". `Hidden("Game Over Camera", engine)` yields that same child, still inactive, so `activeInHierarchy` is false for it until `FailCamera` or `Stations` switches it on. `Make("On Screen Buttons")` and the sound objects keep their default active state and are not touched.

@@ -64,6 +64,13 @@
 	}
 
 	/// <summary>
+	/// An object the scene starts inactive, such as a dialog, a text or the game-over camera. It
+	/// is made through Make, so the parent is still set before it is switched off.
+	/// </summary>
+	public static GameObject Hidden (string name, GameObject parent = null) =>
+		Make(name, parent, false);
+
+	/// <summary>
 	/// Only creates objects and sets fields; no Awake, Start or Update runs until the caller's
 	/// first Engine.Frame.
 	/// </summary>
@@ -82,12 +89,12 @@
 		var stations = Make("Stations").AddComponent<Stations>();
 		stations.LevelCameras = new[] { "cam1", "cam2", "cam3" }.Select(name => Make(name, engine, name == "cam1").AddComponent<Camera>()).ToArray();
 		Make("Spotlight", engine);
-		var failCamera = Make("Game Over Camera", engine, false).AddComponent<FailCamera>();
+		var failCamera = Hidden("Game Over Camera", engine).AddComponent<FailCamera>();
 		stations.GameOverCam = failCamera.gameObject;
 		failCamera.sceneName = "desert";
 		failCamera.Train = train;
-		failCamera.GameOverDialog = Make("Game Over Dialog", null, false);
-		failCamera.GameOverTexts = new[] { Make("Derailed Text", null, false) };
+		failCamera.GameOverDialog = Hidden("Game Over Dialog");
+		failCamera.GameOverTexts = new[] { Hidden("Derailed Text") };
 		foreach (var sound in new[] { "ButtonSound", "Horn", "Train Movement" })
 			Make(sound).AddComponent<AudioSource>();
 		// Find skips inactive objects, so this depends on ButtonSound having been made active.
@@ -95,15 +102,15 @@
 		Make("Explosion").tag = "Explosion";
 		var detect = engine.AddComponent<DetectSpeedOnCurve>();
 		detect.sceneName = "desert";
-		detect.CautionText = Make("Caution Text", null, false);
+		detect.CautionText = Hidden("Caution Text");
 		detect.CautionText.AddComponent<CautionTextTimer>();
 		detect.GameOverDialog = failCamera.GameOverDialog;
 		detect.OnScreenButtons = Make("On Screen Buttons");
 		var game = Make("Game Play").AddComponent<GamePlayScript>();
-		game.pauseDialog = Make("Pause Dialog", null, false);
-		game.levelCompleted = Make("Level Completed", null, false);
-		game.levelFailed = Make("Level Failed", null, false);
-		game.LoadingScene = Make("Loading Screen", null, false);
+		game.pauseDialog = Hidden("Pause Dialog");
+		game.levelCompleted = Hidden("Level Completed");
+		game.levelFailed = Hidden("Level Failed");
+		game.LoadingScene = Hidden("Loading Screen");
 		game.LoadingScene.AddComponent<Load>();
 		game.trainlightButton = Make("Light Button");
 		game.trainlightButton.AddComponent<UnityEngine.UI.Image>();
